If the count query in saveSetting fails, rowControl reports "no row", so saveSetting inserts a second row for a settingType that may already exist. That breaks the one-row-per-settingType rule. A failed lookup should write nothing and return 0.

Today rowControl swallows every exception and returns 0, which is the same answer it gives when the count is genuinely zero. Its own summary says so, and saveSetting then treats the 0 as "no row" and runs the INSERT. So a count query that throws, for example on a busy or locked database, leads straight to an insert. When a row for that settingType already exists, the table ends up with two rows. saveSetting's contract is one row per settingType and 0 on any error, and this path breaks both: it writes a duplicate and reports success.

The root problem is that rowControl's result cannot tell "found nothing" apart from "could not find out". I give the failure its own value, -1, returned from the catch. saveSetting then stops with 0 before choosing between update and insert. I prefer this to letting the exception escape rowControl. saveSetting would catch it and return 0 anyway, but rowControl is public, and every other method here reports errors through a return value rather than by throwing. The successful results, 1 and 0, keep their current meaning. The unreachable trailing return 1 in saveSetting stays as it is, because the new early return covers the only new value.

Take settingType 1 already stored with value "5551112233", and a save of "5554445566" whose count query throws. Today rowControl returns 0, the INSERT adds a second type-1 row, and saveSetting returns 1. getSingleMsgNum takes the first row it gets back, so it may keep returning the old number. With the change, rowControl returns -1, saveSetting returns 0, and the table is untouched.

Normal saves behave as before. A save of settingType 2 with no existing row still counts 0 and inserts. A second save of settingType 1 still counts 1 and updates value. The summary of rowControl has to describe the new failure result. A test should show that normal saves still return 1 and update in place. Making the count query itself fail is awkward, so pinning the failure path probably needs a connection the test can break.

@@ -8,7 +8,8 @@
     class settingAdap : baseAdap
     {
         /// <summary>
-        /// Any failure returns 0, the same as no row, so saveSetting then attempts an insert.
+        /// Returns 1 when the count is above zero, 0 when it is zero, and -1 when the query fails,
+        /// so saveSetting can tell a failed lookup from a missing row and does not insert blindly.
         /// </summary>
         public int rowControl(string sql)
         {
@@ -34,7 +35,7 @@
             }
             catch (Exception ex)
             {
-                return 0;
+                return -1;
             }
 
 
@@ -77,6 +78,11 @@
             {
                 string sql = string.Format("select count(*) from setting where settingType = {0}", dto.settingType);
                 int control = rowControl(sql);
+                if (control < 0)
+                {
+                    // The lookup failed, so it is unknown whether a row exists; inserting could duplicate settingType.
+                    return 0;
+                }
                 if (control == 1)
                 {
                     using (SQLiteConnection conn = new SQLiteConnection(cStr))
